The dialog that lists rejected OPC items always shows its rows in the order the groups supplied them, and clicking a column header does nothing. With many rejected items it is hard to find a tag or to see which items share an error code. Clicking a header should sort by that column ascending, a second click descending, and a third should bring the original order back. Selected and focused items must stay selected and focused when rows move. Copied text should follow the order on screen, while the XML file sent to support keeps its current order.

The list view runs with VirtualMode set to true in Details view, and OnRetrieveVirtualItem builds a row by reading this.m_errors at e.ItemIndex. The row number and the list index are therefore the same number, and the comment on m_errors says so. The constructor fills that list group by group, so the user sees group enumeration order and then each group's own item order. Among the lines that configure the list view, the RetrieveVirtualItem handler is attached right after VirtualMode, and nothing there reacts to a header click.

That order is reasonable as a starting point, but it does not help with the question the user has to answer, which is whether these tags should be removed. To answer it, one wants to see all items with the same code together, or to find a tag by name. Group keys are dropped while the list is filled, so the rows do not even show why they come in the order they do.

A virtual list view cannot sort for us. It holds no items, and the ordinary Sorting and ListViewItemSorter route does not apply to it. The order has to change in the data that OnRetrieveVirtualItem reads, so the work belongs in this class.

The most direct approach is to call Sort on m_errors itself. I decide against it for two reasons. The header comment says the list must not change after construction, and the same list also feeds the Send command, so sorting it would change the order of the entries in the XML file as a side effect of a click on the screen. It would also lose the original order, and with it any way back to the grouping.

Instead I keep an int array, m_rowOrder, whose element at a given row is the index into m_errors of the entry shown there. FillRowOrder first writes the identity order and then sorts the array if m_sortColumn is set. The constructor calls it while m_sortColumn is still null, so the dialog opens with exactly the rows it shows today. OnRetrieveVirtualItem needs one extra lookup, and the existing bound check still holds because the array has as many elements as the list.

The third click matters because the group order is the only trace of the groups left in the dialog. OnColumnClick compares the clicked ColumnHeader with m_sortColumn by reference. A different column starts ascending, the same column goes to descending, and another click sets m_sortColumn back to null, which makes FillRowOrder stop at the identity order.

Take three entries in list order: "Line2.Temp" with 0xC0040007, "Line1.Speed" with 0xC0040006 and "Line3.Flow" with 0xC0040007. Today the rows are always Line2.Temp, Line1.Speed, Line3.Flow, whatever the user clicks. With the new code, the first click on the error code header turns m_rowOrder from 0, 1, 2 into 1, 0, 2, so the rows read Line1.Speed, Line2.Temp, Line3.Flow. The second click gives 0, 2, 1, and the third returns to 0, 1, 2.

That example also shows the tie rule. Array.Sort is not stable, so two items with the same code could otherwise swap places between clicks. When the column values compare equal, I compare the list indices, and I do that before applying the descending flag. Line2.Temp therefore stays ahead of Line3.Flow in both directions, and duplicate items, which the list keeps as separate rows, also have a fixed order.

The error code needs some care. The row shows it in hex, and I expect ErrorCode is a signed int, as HRESULT values usually are in .NET. Compared as signed values, 0xC0040007 is -1073479673 and would come before 0x1, which looks wrong next to the displayed text. Casting both sides to uint inside unchecked puts 0x1 first and 0xC0040007 after it. The cast is also valid if the property turns out to be unsigned already.

Item ids and descriptions are compared with StringComparison.CurrentCultureIgnoreCase, since this is text for a person to read. For the description column, I look up each description once into a local array before sorting. The comparison runs many more times than there are entries, and calling GetOPCErrorDescriprion inside it would repeat the same lookup needlessly. The array lives only for that one sort.

Selection is the part that is easy to miss. A virtual list view remembers selection and focus by row number, so after a reorder the highlight would stay on the same row while a different tag moves under it. ReorderRows first records which m_errors indices are selected and which one has the focus, then fills the new order, and then selects and focuses the rows where those entries now are. It also scrolls the focused row into view. The update is wrapped in BeginUpdate and EndUpdate with a finally block, so an exception cannot leave painting switched off.

Copy should match what is on screen, because a user who sorts by code and presses Copy expects the pasted lines in that order. CopyToClipboard therefore walks m_rowOrder and fetches each pair from m_errors, while the line format stays as it is. Before any header is clicked, the copied text is the same as now. The XML file for Send probably loops over m_errors directly, so it needs no change, and I state the difference in the header comment.

An empty sequence of errors still has to work. The array then has length zero, a header click sorts nothing, FocusedItem is null and the loop that restores the selection does not run. Several comments also become false or incomplete, namely the one saying that a row index is the list index, the one about row order in the constructor and the summary of CopyToClipboard, so they need new wording.

A test should pin down the three-click cycle on each column, including a switch to another column during the cycle, which must start ascending again. It should use two items with equal codes to check the tie rule, and codes 0x1 and 0xC0040007 to check the unsigned comparison. I would also select one item, sort, and check that the same item id is still selected, and then compare the copied text with the visible rows. One point still to check by hand is that the form's resources do not set a header style that disables clicks, though the default style is clickable.

@@ -4,7 +4,9 @@
  * feeds the Copy and Send toolbar commands, which format each entry the same way as a row: item
  * id, hex error code and looked-up description. The list is filled once in the constructor and the
  * view's size is taken from its count, so the list must not change after construction. Both
- * commands catch every exception and only trace it.
+ * commands catch every exception and only trace it. A click on a column header reorders the rows
+ * through a separate index array and leaves the list alone: Copy follows the rows as shown, Send
+ * always follows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Flat list of item and result pairs, and the only data source for the list view, the
-        /// clipboard text and the XML file; a row index is the index into this list. Duplicate
-        /// items are kept as separate rows.
+        /// clipboard text and the XML file. A row index has to go through m_rowOrder to become an
+        /// index into this list. Duplicate items are kept as separate rows.
         /// </summary>
         readonly List<KeyValuePair<Ralvatix.Clients.OPCDAClient.OPCItem, Ralvatix.Clients.OPCDAClient.OPCItemResult>> m_errors;
         /// <summary>
@@ -34,16 +36,32 @@
         /// and an XML entry always show the same description for the same code.
         /// </summary>
         readonly Ralvatix.Clients.OPCClient.OPCErrors m_opcErrors;
+        /// <summary>
+        /// Maps rows to entries: the element at a row index is the index into m_errors of the
+        /// entry shown in that row. Sorting rearranges this array and never m_errors.
+        /// </summary>
+        readonly int[] m_rowOrder;
+        /// <summary>
+        /// The column the rows are sorted by, or null while they follow the order of m_errors.
+        /// </summary>
+        ColumnHeader m_sortColumn;
+        /// <summary>
+        /// Direction of the sort. It has no meaning while m_sortColumn is null.
+        /// </summary>
+        bool m_sortDescending;
         public QuestionToDeleteInvalidTagsDialog(IEnumerable<KeyValuePair<OPCDAGroup, List<KeyValuePair<Ralvatix.Clients.OPCDAClient.OPCItem, Ralvatix.Clients.OPCDAClient.OPCItemResult>>>> errors)
         {
             // A null argument is rejected here. An empty sequence is allowed and gives a dialog
             // with no rows.
             Constraints.CheckNotNull(errors, "errors");
             this.m_errors = new List<KeyValuePair<Ralvatix.Clients.OPCDAClient.OPCItem, Ralvatix.Clients.OPCDAClient.OPCItemResult>>();
-            // Group keys are dropped. Rows follow group enumeration order, then each group's own
-            // item order.
+            // Group keys are dropped. The list follows group enumeration order, then each group's
+            // own item order, and so do the rows until a column header is clicked.
             foreach (var grErrors in errors)
                 this.m_errors.AddRange(grErrors.Value);
+            // No sort column is set yet, so this gives the order of the list.
+            this.m_rowOrder = new int[this.m_errors.Count];
+            this.FillRowOrder();
             this.InitializeComponent();
             // Must run after InitializeComponent, which creates the list view. Virtual mode only
             // asks for indices below this size, so it has to equal m_errors.Count.
@@ -59,8 +77,9 @@
         {
             if (e.ItemIndex < this.m_errors.Count)
             {
-                Ralvatix.Clients.OPCDAClient.OPCItem opcItem = this.m_errors[e.ItemIndex].Key;
-                Ralvatix.Clients.OPCDAClient.OPCItemResult opcItemResult = this.m_errors[e.ItemIndex].Value;
+                int index = this.m_rowOrder[e.ItemIndex];
+                Ralvatix.Clients.OPCDAClient.OPCItem opcItem = this.m_errors[index].Key;
+                Ralvatix.Clients.OPCDAClient.OPCItemResult opcItemResult = this.m_errors[index].Value;
                 string errorDesc = this.m_opcErrors.GetOPCErrorDescriprion(opcItemResult.ErrorCode);
                 // Image index 0 is the critical icon. The code is shown in hex with a 0x prefix,
                 // e.g. 255 becomes "0xFF".
@@ -78,7 +97,97 @@
                 this.SendInformation();
         }
         /// <summary>
-        /// Copies one tab-separated line per item, with the same three columns as the list.
+        /// Steps through ascending, descending and original order on repeated clicks of one
+        /// header. A click on another header starts with ascending order again.
+        /// </summary>
+        void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = this.m_listView.Columns[e.Column];
+            if (column != this.m_sortColumn)
+            {
+                this.m_sortColumn = column;
+                this.m_sortDescending = false;
+            }
+            else if (!this.m_sortDescending)
+                this.m_sortDescending = true;
+            else
+                this.m_sortColumn = null;
+            this.ReorderRows();
+        }
+        /// <summary>
+        /// Applies the current sort to the view and keeps the same entries selected and focused.
+        /// </summary>
+        void ReorderRows()
+        {
+            // A virtual list view knows selection and focus only by row index, so both are
+            // remembered as indices into m_errors before the rows move.
+            bool[] selected = new bool[this.m_errors.Count];
+            foreach (int row in this.m_listView.SelectedIndices)
+                selected[this.m_rowOrder[row]] = true;
+            ListViewItem focusedItem = this.m_listView.FocusedItem;
+            int focusedIndex = focusedItem != null ? this.m_rowOrder[focusedItem.Index] : -1;
+
+            this.FillRowOrder();
+
+            this.m_listView.BeginUpdate();
+            try
+            {
+                this.m_listView.SelectedIndices.Clear();
+                for (int row = 0; row < this.m_rowOrder.Length; row++)
+                {
+                    if (selected[this.m_rowOrder[row]])
+                        this.m_listView.SelectedIndices.Add(row);
+                    if (this.m_rowOrder[row] == focusedIndex)
+                    {
+                        this.m_listView.FocusedItem = this.m_listView.Items[row];
+                        this.m_listView.EnsureVisible(row);
+                    }
+                }
+            }
+            finally
+            {
+                this.m_listView.EndUpdate();
+            }
+            this.m_listView.Invalidate();
+        }
+        /// <summary>
+        /// Fills m_rowOrder for the current sort column and direction. Without a sort column the
+        /// rows get the order of m_errors.
+        /// </summary>
+        void FillRowOrder()
+        {
+            for (int i = 0; i < this.m_rowOrder.Length; i++)
+                this.m_rowOrder[i] = i;
+            if (this.m_sortColumn == null)
+                return;
+            // Descriptions are looked up once per entry here, not once per comparison.
+            string[] descriptions = null;
+            if (this.m_sortColumn == this.m_errorDescriptionColumn)
+            {
+                descriptions = new string[this.m_errors.Count];
+                for (int i = 0; i < descriptions.Length; i++)
+                    descriptions[i] = this.m_opcErrors.GetOPCErrorDescriprion(this.m_errors[i].Value.ErrorCode);
+            }
+            Array.Sort(this.m_rowOrder, (x, y) =>
+            {
+                int result;
+                if (descriptions != null)
+                    result = string.Compare(descriptions[x], descriptions[y], StringComparison.CurrentCultureIgnoreCase);
+                else if (this.m_sortColumn == this.m_errorCodeColumn)
+                    // Compared as unsigned, so the order matches the hex text in the column.
+                    result = unchecked((uint)this.m_errors[x].Value.ErrorCode).CompareTo(unchecked((uint)this.m_errors[y].Value.ErrorCode));
+                else
+                    result = string.Compare(this.m_errors[x].Key.ItemId, this.m_errors[y].Key.ItemId, StringComparison.CurrentCultureIgnoreCase);
+                // Array.Sort is not stable. Equal entries keep the order of m_errors in both
+                // directions.
+                if (result == 0)
+                    return x.CompareTo(y);
+                return this.m_sortDescending ? -result : result;
+            });
+        }
+        /// <summary>
+        /// Copies one tab-separated line per item, with the same three columns and in the same
+        /// row order as the list.
         /// Failures are only traced, never shown to the user.
         /// </summary>
         void CopyToClipboard()
@@ -86,8 +195,9 @@
             try
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (KeyValuePair<Ralvatix.Clients.OPCDAClient.OPCItem, Ralvatix.Clients.OPCDAClient.OPCItemResult> pair in this.m_errors)
+                foreach (int index in this.m_rowOrder)
                 {
+                    KeyValuePair<Ralvatix.Clients.OPCDAClient.OPCItem, Ralvatix.Clients.OPCDAClient.OPCItemResult> pair = this.m_errors[index];
                     string errorDesc = this.m_opcErrors.GetOPCErrorDescriprion(pair.Value.ErrorCode);
                     // An item "A.B" with code 255 gives "A.B", tab, "0xFF", tab, then its
                     // description, followed by a line break from the next statement.
@@ -256,6 +366,7 @@
 			this.m_listView.UseCompatibleStateImageBehavior = false;
 			this.m_listView.View = System.Windows.Forms.View.Details;
 			this.m_listView.VirtualMode = true;
+			this.m_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
 			this.m_listView.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.OnRetrieveVirtualItem);
 			// 
 			// m_nameColumn
